The linked-animal list on the delinking screen can end up out of step with the search box. If the user keeps typing while a search is still running, the newer term is silently dropped and never searched, so the list and the count in the title keep showing results for an older term. Clearing the box, or shortening the term below three characters, also leaves the previous results and count in place. The list and the title count should always match what is currently in the box. The existing rules should stay as they are: the minimum length, the pause, trimming and the trailing '*'.

Today the typed term goes through a filter that keeps only non-null terms of at least 3 characters, a 500 ms Throttle, Trim, DistinctUntilChanged and the '*' suffix, and then into InvokeCommand. InvokeCommand checks CanExecute before it runs the command. For this command CanExecute is false while a search is executing, because of the command's own in-flight gate and because the canExecute observable built from IsRefreshing is false while a search runs. The comment above the pipeline already admits that such terms are dropped.

That is the first cause of stale results. Suppose the user types "hol", the search for "hol*" takes longer than half a second, and meanwhile the box becomes "holst". The throttled "holst" arrives while the command cannot execute, so it is thrown away. DistinctUntilChanged has already recorded "holst", so it would also suppress a repeat. The list and Title go on showing the "hol*" results even though the box says "holst".

The second cause is that the length filter sits before everything else and only drops short terms. When the box is cleared or cut to "ho", nothing reaches the rest of the pipeline. With 12 results for "hol" showing, clearing the box leaves those 12 rows and the title ending in " (12)" on screen indefinitely.

I want the newest term to win. A queue, with Concat over executions, would still run every obsolete term in order. Re-enabling the command faster does not fix the gap either. So I map each settled term to an observable and use Switch. For a long enough term that observable is this.search.Execute with the '*' suffix. Unlike InvokeCommand, ReactiveCommand.Execute does not consult CanExecute. When a newer term arrives, Switch disposes the subscription to the older execution. The older result is then probably never published to the command's subscribers, and only the latest search fills SearchResults. The SearchCommand exposed to the page keeps its canExecute gate, so anything the page invokes through it behaves as before.

For short terms the same pipeline has to clear the list. I move Throttle ahead of the length check, so a pause after shortening the term also settles. Instead of filtering, the Select maps a short or null term to null and a long one to its trimmed form. The length is still measured before trimming, as today. DistinctUntilChanged then sees nulls between real terms. That matters: after "hol", then a cleared box, then "hol" again, the second "hol" must search again, because the list was emptied in between. A null term becomes Observable.Start of a clearing action on RxApp.MainThreadScheduler. Throttle emits on a background scheduler, and the bound list and TotalResults must change on the UI thread. Because the clear also goes through Switch, it also abandons any search still running for a longer term.

The clearing logic already exists inside WarnUser, which sets an empty ReactiveList and TotalResults to 0. I pull it into a private ClearResults and have WarnUser call it after logging, so a failure and a short term both leave the same empty state. The comment "A failed search empties the list and shows a count of 0" stays true.

Errors need care. Execute's observable rethrows after reporting the exception to ThrownExceptions. Inside Switch, that error would end the whole subscription and typing would stop searching for good. So each execution is mapped to Unit and caught into Observable.Empty. WarnUser still receives the exception through ThrownExceptions, as now. The comment above the pipeline is rewritten, because the claim that InvokeCommand drops terms stops being true.

Edge cases: the initial null SearchTerm now produces one clear of an already empty list, which is harmless. A term of three spaces still passes the length check and searches "*", exactly as before. A test should pin down several things. With a delayed service, typing "hol" and then "holst" must end with the "holst*" results. Clearing the box must leave TotalResults at 0. Retyping the same term after clearing must search again. A failing search followed by a new term must still search.

@@ -74,17 +74,22 @@
                 this.TotalResults = searchResults.Count;
             });
 
-            // Terms shorter than 3 characters are ignored, measured before trimming. The search
-            // waits for 500 ms without typing, then trims and skips repeated terms. A '*' is
-            // appended, so "hol" becomes "hol*". InvokeCommand drops terms while a search is
-            // running.
+            // The box is read once typing has paused for 500 ms. Terms shorter than 3 characters,
+            // measured before trimming, are not searched and clear the list instead. Longer terms
+            // are trimmed, repeated terms are skipped and a '*' is appended, so "hol" becomes
+            // "hol*". A newer term abandons a search still running for an older one, so the list
+            // always belongs to the last term in the box.
             this.WhenAnyValue(x => x.SearchTerm)
-                .Where(term => term != null && term.Length >= 3)
                 .Throttle(TimeSpan.FromMilliseconds(500))
-                .Select(term => term.Trim())
+                .Select(term => term != null && term.Length >= 3 ? term.Trim() : null)
                 .DistinctUntilChanged()
-                .Select(searchTerm => string.Concat(searchTerm, "*"))
-                .InvokeCommand(this, x => x.search);
+                .Select(term => term == null
+                    ? Observable.Start(ClearResults, RxApp.MainThreadScheduler)
+                    : this.search.Execute(string.Concat(term, "*"))
+                        .Select(_ => Unit.Default)
+                        .Catch(Observable.Empty<Unit>()))
+                .Switch()
+                .Subscribe();
 
             // With 12 results the title reads as the list title followed by " (12)".
             this.WhenAnyValue(x => x.TotalResults)
@@ -95,6 +100,11 @@
         private void WarnUser(Exception ex)
         {
             this.Log().Warn(ex, "Search of linked animals failed");
+            this.ClearResults();
+        }
+
+        private void ClearResults()
+        {
             this.SearchResults = new ReactiveList<LinkedAnimalModel>();
             this.TotalResults = 0;
         }
